When Refresh is called while Windows tasks are running, it waits a limited time for the queues to empty. If they are still busy when the wait ends, the new task manager and artifact path are silently dropped, and the consumer keeps using the old ones until somebody refreshes again. One long-running task is enough to cause this.

A refresh that outlasts its wait should stay outstanding and take effect as soon as no task is claimed or in process, with a warning in the log when it is deferred. Claiming should resume after the wait, as it does today.

Refresh sets `_waitingToRefresh`, and if `TasksInAnyQueue` is true it polls through `ProgressiveWait.Wait` until the queues are empty or the time is up. It then tests `TasksInAnyQueue` once more and assigns `_manager` and `_artifactPath` only if the answer is false. There is no else branch for the busy case. The two arguments go out of scope, the flag is cleared, and the method returns void with nothing in the log about the outcome.

The controller calls Refresh as a plain statement with its own manager and artifact location, so it cannot learn that the values were not taken. From then on the controller and the consumer probably work with different managers. If the refresh was made because the old connection or path is no longer good, every later task reports through the wrong one until another Refresh happens to find the queues empty.

Take container 7 in process and a call to Refresh with manager B and path "new" while the consumer holds manager A and path "old". Under the present lines the wait runs out, the second `TasksInAnyQueue` test is true, and A and "old" stay. When container 7 finishes some minutes later, its finally block removes it from `_taskInProcessQueue` and nothing else happens. The consumer is now idle, which is exactly the state Refresh was waiting for, yet it still holds A and "old".

The new lines record B and "new" as pending before any waiting starts. If the wait runs out, Refresh logs a warning and returns with the values still pending. When container 7 is removed in the finally block, `applyPendingRefresh` sees that a refresh is pending and that the queues are empty, and it assigns B and "new". For a consumer that is idle when Refresh is called, the first `applyPendingRefresh` call swaps at once, so that case gives the same result as now.

The simplest alternative is to swap anyway when the wait ends. I reject it because the existing condition deliberately avoids replacing the manager under running work: a task could be started through A and completed through B. Another alternative is to leave `_waitingToRefresh` set until the queues are empty. That guarantees an idle moment, but a single hung task would then stop all claiming with no limit, whereas today claiming resumes after the wait. Returning a bool from Refresh would only move the retry problem to the caller.

My choice has a cost that I accept. Because claiming resumes, a server that always has overlapping work may not be idle for a long time, and the refresh stays pending for just as long. That is still better than losing it, and the warning tells an operator why the old manager is in use. Any later call to Refresh blocks claiming again and gives the queues another chance to drain.

There are two places outside Refresh where a pending swap should be tried. The finally block is the natural one, because that is where a container leaves the in-process map. `CanClaim` is the second, just before it returns its result. It has already reconciled the map if it was at capacity, and that reconciliation may have emptied the map without any finally block running. Trying there means the swap happens before the next claim instead of after it.

A swap from a pool thread makes one existing gap matter more. `StartProcessing` calls `TryDequeue` and then `TryAdd` as separate steps, so for a moment a container is in neither collection and `TasksInAnyQueue` can return false. A swap in that moment could overlap with the start of that container. I therefore put both calls under `_refreshLock`, and `applyPendingRefresh` takes the same lock for its test and its assignments. The sleep, the warning about a duplicate Id and the `Task.Run` call stay outside the lock, so it is held only briefly.

`QueueForProcessing` does not need the lock. If a container is enqueued just after the emptiness test, it cannot be moved to the in-process map until the lock is released, so it starts with both new values in place. The run that triggers the swap from its finally block has already finished its children and removed its own entry, so it does not see a change halfway through its work either.

I keep an explicit `_refreshPending` flag instead of treating a non-null `_pendingManager` as the signal. The flag makes the state independent of what the caller passes. A second Refresh that arrives while an earlier one is pending overwrites both values under the lock, so the newest pair wins and an older pair can never be applied after it. Once applied, the pending references are cleared, so the consumer does not hold them longer than necessary.

The wait now uses `applyPendingRefresh` as its condition in place of a bare emptiness test. It returns true when nothing is left pending, which also covers the case where a finishing container applies the values while Refresh is polling. The second call after the wait covers an idle moment between the last poll and the timeout. The header text and the comments on `_manager` and Refresh describe the old rule, so they have to be updated with it.

A test should first pin down the idle case, where a refresh takes effect immediately. The important case holds one container in process past the wait, checks that claiming is allowed again and that the old manager is still in use, then releases the container and checks that the next task reports to the new manager. A third case calls Refresh twice while busy and expects only the second pair to be used. The wait is measured in minutes, so such a test will probably have to shorten `_waitTimeForFinishBeforeRefreshInMin` through reflection.

@@ -5,8 +5,9 @@
  * initializes the plugin and reports status to the task manager. It then runs the plugin either
  * directly or under an impersonated login, collects cloud output for hybrid runs, handles post
  * task actions and uploads, and updates the parent sequence. CanClaim and SpaceLeftInQueue limit
- * further claiming by the in-process count, and Refresh blocks claiming until the queues drain
- * before it swaps the manager and artifact path. The shared WindowsTaskKiller receives each
+ * further claiming by the in-process count, and Refresh blocks claiming while it waits for the
+ * queues to drain so that the manager and artifact path can be swapped. If that wait runs out, the
+ * swap is made the next time all queues are empty. The shared WindowsTaskKiller receives each
  * container and each child's cancellation source so that running work can be stopped.
  */
 using Telsavia;
@@ -67,9 +68,20 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, TaskDataContainer> _taskInProcessDirectly;
     /// <summary>
-    /// Replaced by Refresh only once all queues have drained.
+    /// Replaced by applyPendingRefresh, and only while all queues are empty.
     /// </summary>
     private ITaskManager _manager;
+    /// <summary>
+    /// Guards the pending refresh values below. It also keeps a swap from happening while a
+    /// container is between the claimed queue and the in-process map.
+    /// </summary>
+    private readonly object _refreshLock = new object();
+    /// <summary>
+    /// True from the start of a Refresh call until its values have been applied.
+    /// </summary>
+    private bool _refreshPending = false;
+    private ITaskManager _pendingManager;
+    private string _pendingArtifactPath;
     private ProjectFileAccessManager _projectFileAccessManager;
     private readonly Configuration _configuration;
     private readonly WindowsTaskKiller _psychoTaskKiller;
@@ -182,6 +194,10 @@
         log.Info(string.Format("After: Claimed={0}, InProcess={1}, Capacity={2} ", ClaimedQueueCount, InProcessQueueCount, BoundedCapacity));
       }
 
+      // The cleanup above may have emptied the map, so a deferred refresh is tried before the next
+      // claim.
+      applyPendingRefresh();
+
       return isLower;
     }
 
@@ -210,7 +226,20 @@
         }
 
         TaskDataContainer taskData;
-        if (!_taskClaimedQueue.TryDequeue(out taskData))
+        bool dequeued;
+        bool added = false;
+        // Both steps share the lock, so a pending refresh never sees the container in neither
+        // collection.
+        lock (_refreshLock)
+        {
+          dequeued = _taskClaimedQueue.TryDequeue(out taskData);
+          if (dequeued)
+          {
+            added = _taskInProcessQueue.TryAdd(taskData.Id, taskData);
+          }
+        }
+
+        if (!dequeued)
         {
           Thread.Sleep(_configuration.SleepTimeBetweenPulses * 1000);
           continue;
@@ -218,7 +247,7 @@
 
         // A container whose Id is already in process fails TryAdd. It has already been dequeued,
         // so it is dropped after the warning.
-        if (!_taskInProcessQueue.TryAdd(taskData.Id, taskData))
+        if (!added)
         {
           log.Warn(string.Format("CONSUMER ({0}) : Unable to add task {1}", Thread.CurrentThread.ManagedThreadId, taskData.Id));
           continue;
@@ -277,6 +306,8 @@
               TaskDataContainer val;
               _taskInProcessQueue.TryRemove(taskData.Id, out val);
             }
+            // This may have been the last container that a deferred refresh was waiting for.
+            applyPendingRefresh();
           }
         });
       }
@@ -308,27 +339,55 @@
 
     /// <summary>
     /// Claiming is blocked first so that no new work arrives while waiting. If work remains, it
-    /// polls for up to the configured minutes. If the queues are still busy after the wait, the old
-    /// manager and artifact path are kept. The flag is cleared on every path.
+    /// polls for up to the configured minutes. If the queues are still busy after the wait, claiming
+    /// resumes with the old manager and artifact path, and the new ones stay pending until all
+    /// queues are empty. A later call replaces values that are still pending.
     /// </summary>
     internal void Refresh(ITaskManager manager, string artifactLocation)
     {
       _waitingToRefresh = true;
-      if (TasksInAnyQueue())
-      {
-        ProgressiveWait.Wait((1000 * 60) * _waitTimeForFinishBeforeRefreshInMin, () => { return !TasksInAnyQueue(); }, (m) => log.Info(m), "windows tasks to finish.", 2000);
-        if (!TasksInAnyQueue())
-        {
-          this._manager = manager;
-          this._artifactPath = artifactLocation;
-        }
-      }
-      else
-      {
-        this._manager = manager;
-        this._artifactPath = artifactLocation;
+      lock (_refreshLock)
+      {
+        _pendingManager = manager;
+        _pendingArtifactPath = artifactLocation;
+        _refreshPending = true;
+      }
+      if (!applyPendingRefresh())
+      {
+        ProgressiveWait.Wait((1000 * 60) * _waitTimeForFinishBeforeRefreshInMin, () => { return applyPendingRefresh(); }, (m) => log.Info(m), "windows tasks to finish.", 2000);
+        if (!applyPendingRefresh())
+        {
+          log.Warn("Windows tasks are still running after the wait. The refresh will be applied once all queues are empty.");
+        }
       }
       _waitingToRefresh = false;
+    }
+
+    /// <summary>
+    /// Swaps in the values of the latest Refresh call if they are still pending and all queues are
+    /// empty. Returns true when no refresh is left pending, which includes having had none.
+    /// </summary>
+    private bool applyPendingRefresh()
+    {
+      lock (_refreshLock)
+      {
+        if (!_refreshPending)
+        {
+          return true;
+        }
+
+        if (TasksInAnyQueue())
+        {
+          return false;
+        }
+
+        this._manager = _pendingManager;
+        this._artifactPath = _pendingArtifactPath;
+        _pendingManager = null;
+        _pendingArtifactPath = null;
+        _refreshPending = false;
+        return true;
+      }
     }
 
     /// <summary>
